Item controllers fail silently in two cases: when the injected global service is not the supported implementation, and when a placement click hits nothing. Both should leave a clear console message with enough detail to find the cause. Behaviour should otherwise stay the same.

Construct casts the injected ITrainingManagerEditorGlobalService with as, so a different implementation simply turns _tmGlobalService into null and injection carries on. The first sign is then probably a null reference in some later operation, far from the wrong binding. The placement raycast has a similar gap: it calls CreateSelectedItem on the scene service when something is hit and has no branch for a miss, so the user clicks, nothing appears and the console is empty.

I report each problem where it is first known. A direct cast would also expose a wrong service, but it would throw during injection and break setups that get by today with the null field. An error message keeps that tolerance and can name the type that arrived. For the miss I choose a warning, since clicking past the scene is not necessarily a fault. I leave successful placements unlogged, because a message per click would bury the useful ones.

Suppose the binding supplies some test double. Today the field becomes null without a word; afterwards it is still null, but an error names the game object and the double's full type name. If the service itself is null, the text says null instead of failing on GetType. For a click at (812, 430) with no collider within range, today's code does nothing; the new code still creates nothing, but warns with the object name, the 500 unit range, the mouse position and the ray. The layer mask of -5 leaves out only layer 2, so the warning mentions Ignore Raycast as a possible reason.

The range now appears in both the raycast and the message, so I keep it in one local constant, with the value still 500. I write UnityEngine.Debug in full to rule out a clash with another Debug type. A test should pin down one error for an unsupported service, none for the supported one, and one warning on a miss with no item created.

@@ -49,8 +49,14 @@
     {
         this.cameraService = cameraService;
         this.inputService = inputService;
-        // Cast with as, so any other implementation leaves _tmGlobalService null.
+        // Cast with as, so any other implementation leaves _tmGlobalService null. That is reported
+        // here, together with the type that was injected.
         _tmGlobalService = tmGlobalService as TellaDor.Services.TrainingManager.TrainingManagerEditorGlobalService;
+        if (_tmGlobalService == null)
+        {
+            string injectedType = tmGlobalService == null ? "null" : tmGlobalService.GetType().FullName;
+            UnityEngine.Debug.LogError("Unsupported global service injected into " + gameObject.name + ": " + injectedType, gameObject);
+        }
 
         this.tmRuntimeMenu = tmRuntimeMenu;
 
@@ -158,9 +164,17 @@
         int layerMask = -5;
         QueryTriggerInteraction include = QueryTriggerInteraction.Collide;
 
-        if (Physics.Raycast(ray, out hit, 500, layerMask, include))
+        const float maxDistance = 500f;
+
+        if (Physics.Raycast(ray, out hit, maxDistance, layerMask, include))
         {
             _tmSceneService.CreateSelectedItem(hit.point);
+        }
+        else
+        {
+            // A miss creates nothing, so leave a trace of where the click went.
+            UnityEngine.Debug.LogWarning("Selected item not created from " + gameObject.name + ": no collider within " + maxDistance
+                + " units at mouse position " + Input.mousePosition + ", " + ray + ". Colliders on the Ignore Raycast layer are skipped.", gameObject);
         }
     }
 
